A capture timestamp that is present but shorter than nine bytes gets poor diagnostics. The test slices and checks all seven parts as if every byte were there, and nothing says which parts are missing. Such a timestamp should yield one clear error giving the bytes found and the parts cut off, with checks still run on complete parts only. Its display text should describe the same problem instead of a formatted date. A missing year should say which bytes it needs, and the warning for a low year should say it is too early. Results for full-length timestamps otherwise stay unchanged.

The weakness is in how this field treats a timestamp that exists but is too short. The only guard directly ahead of the part checks returns when `Data` is null or empty. Anything with at least one byte goes on to `PivYearTest`, the six shared checks from month to millisecond, and the cascading-unknown check, as though all nine bytes were present.

Each of those checks receives a slice of `Data`. What a slice past the end looks like depends on the shared byte utility: it probably comes back null, empty or short, or the call throws. None of these helps the person reading the results. At best they see several separate complaints about absent values, and have to work out that one short buffer is behind all of them.

Take five bytes, 07 DB 05 0C 0E, which read high byte first are year 2011, month 5, day 12 and hour 14. Under the present lines all eight checks are called, including minute, second, millisecond and the cascading one, although no byte exists for the last three parts. No message built in this class gives the length found or the length needed.

With the new lines the first result added here is an Error under "Capture Date and Time Completeness". It reads "Capture Date and Time holds 5 of 9 bytes (07-DB-05-0C-0E); missing or cut off: minute, second, millisecond". The year check follows, and then the shared checks for month, day and hour. The other three shared checks and the cascading check do not run.

The simplest alternative is to report the short length and return. I decide against it because the leading parts are still meaningful: a file cut off after the hour can also carry a bad month, and hiding that costs the user a second round. The layout is fixed and in order, so a part is complete exactly when the data reaches its end offset. One comparison per check settles it.

I also consider wrapping the checks in a try/catch and turning any exception into a result. That would only help if the utility throws, would say nothing if it hands back a short slice, and could disguise an unrelated fault as bad input. Comparing the length beforehand is correct whichever way the utility behaves, so I do not need to settle that question first.

The end offsets become named constants, from 2 for the year through 9 for the millisecond, and the list of missing parts is built from the same values. The message and the conditions on the checks therefore cannot disagree about where a part ends. The year and millisecond occupy two bytes each, so a buffer ending in the middle of either counts that part as cut off. That is why the wording says "missing or cut off" and not just "missing".

The year is handled slightly differently from the other parts. It carries the PIV assertion of its own, and I want that assertion to keep an outcome even when the year is incomplete. So `PivYearTest` is always called, with null in place of a half slice, and lands in its existing Error branch. One byte out of two must never be interpreted as a year, since a lone 07 would look like year 7.

That branch currently says "No data provided for year field". With a single byte in the buffer this would be untrue, because some data was provided. The new text says that the year needs two bytes, 0 and 1, and that they are missing or cut off, which holds for both zero and one available byte. The level and the Error outcome do not move.

The warning for a year out of range is vague in a different way. For 2010 it gives "Year value 2010 (0x07DA) is outside valid PIV range 2011-65534 (0x07DB-0xFFFE)". A two-byte value cannot exceed 65535, and that value is reported separately as unassigned, so the only way to be outside is to be too early. The new message says so: "Year value 2010 (0x07DA) is before 2011, the first year the PIV profile accepts; valid range is 2011-65534 (0x07DB-0xFFFE)". It remains a Warning, and the Ok and unassigned messages keep their wording.

The display side needs the same care. `ConvertDate` passes all seven slices straight to the shared formatter, so a short buffer either fails there or risks being shown as a date that was never recorded. For truncated data it returns the same description as the test result, raw bytes included. Null or empty data still goes to the formatter as it does now, because that is a separate case and I have no reason to alter its output.

Longer data needs no new handling. With ten bytes the first nine still line up with the layout, so every condition is true and all eight checks run as before. The base class probably reports a length outside the expected bounds on its own. If so, a short timestamp gets both that general result and this specific one, which I find acceptable because only the latter names the lost parts.

What changes for anyone consuming the results is limited to short data and two message texts. A truncated timestamp gains one Error and loses the checks that had nothing complete to examine. Whether any report matches the old year texts literally, or expects a fixed number of results per field, still has to be checked. For nine bytes or more, the order and number of results from these lines are the same as today.

Tests should pin the boundaries. One byte gives the completeness error plus the year Error and nothing further from these lines; two bytes allow the year check to judge a real value. Eight bytes list only the millisecond and skip the cascading check, while nine bytes add no completeness result. A year of 2010 should warn with the new wording and 2011 should stay Ok. For the display text, the five-byte example should return the description quoted above, and a full timestamp should still come out of the formatter.

@@ -3,10 +3,13 @@
  * into the year (bytes 0–1), then month, day, hour, minute and second (bytes 2–6), then
  * millisecond (bytes 7–8), which matches the fixed length of 9. Test runs a PIV-specific year
  * check first, then the shared checks from month to millisecond, and last a cascading-unknown
- * check over all seven parts. DataValueContext formats the same slices through the shared
- * formatter. GetTemplate fills Data with the current time.
+ * check over all seven parts. When Data is present but shorter than nine bytes, Test reports the
+ * parts that are cut off and runs the shared checks on the complete ones only, and
+ * DataValueContext describes the truncation. Otherwise DataValueContext formats the same slices
+ * through the shared formatter. GetTemplate fills Data with the current time.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -16,6 +19,19 @@
 {
 	public class CaptureDateTime : Field
 	{
+		// Number of bytes Data must hold for each part to be complete.
+		private const Int32 YearEnd = 2;
+		private const Int32 MonthEnd = 3;
+		private const Int32 DayEnd = 4;
+		private const Int32 HourEnd = 5;
+		private const Int32 MinuteEnd = 6;
+		private const Int32 SecondEnd = 7;
+		private const Int32 MillisecondEnd = 9;
+
+		// Both arrays follow the byte order of the parts.
+		private static readonly String[] PartNames = { "year", "month", "day", "hour", "minute", "second", "millisecond" };
+		private static readonly Int32[] PartEnds = { YearEnd, MonthEnd, DayEnd, HourEnd, MinuteEnd, SecondEnd, MillisecondEnd };
+
 		public CaptureDateTime()
 		{
 			FieldName = "Capture Date and Time";
@@ -87,21 +103,34 @@
 			if (ByteUtilities.IsNullOrEmpty(Data))
 				return;
 
-			Results.Add(PivYearTest(Year));
+			// Name the cut-off parts once; the shared checks below then run on complete parts only.
+			if (IsTruncated)
+				Results.Add(new Result(eLevel.L1, $"{FieldName} Completeness", eResult.Error, DescribeTruncation()));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.MonthTest(Month, "Month Validity"));
+			// The PIV year assertion always gets a result; an incomplete year is passed as null.
+			Results.Add(PivYearTest(Data.Length >= YearEnd ? Year : null));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.DayTest(Day, "Day Validity"));
+			if (Data.Length >= MonthEnd)
+				Results.Add(Binary.Classes.Common.CaptureDateTime.MonthTest(Month, "Month Validity"));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.HourTest(Hour, "Hour Validity"));
+			if (Data.Length >= DayEnd)
+				Results.Add(Binary.Classes.Common.CaptureDateTime.DayTest(Day, "Day Validity"));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.MinuteTest(Minute, "Minute Validity"));
+			if (Data.Length >= HourEnd)
+				Results.Add(Binary.Classes.Common.CaptureDateTime.HourTest(Hour, "Hour Validity"));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.SecondTest(Second, "Seconds Validity"));
+			if (Data.Length >= MinuteEnd)
+				Results.Add(Binary.Classes.Common.CaptureDateTime.MinuteTest(Minute, "Minute Validity"));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.MillisecondTest(Millisecond, "Milliseconds Validity"));
+			if (Data.Length >= SecondEnd)
+				Results.Add(Binary.Classes.Common.CaptureDateTime.SecondTest(Second, "Seconds Validity"));
 
-			Results.Add(Binary.Classes.Common.CaptureDateTime.CascadingUnknownTest(Year, Month, Day, Hour, Minute, Second, Millisecond, "Cascading Unknown Values"));
+			if (Data.Length >= MillisecondEnd)
+			{
+				Results.Add(Binary.Classes.Common.CaptureDateTime.MillisecondTest(Millisecond, "Milliseconds Validity"));
+
+				Results.Add(Binary.Classes.Common.CaptureDateTime.CascadingUnknownTest(Year, Month, Day, Hour, Minute, Second, Millisecond, "Cascading Unknown Values"));
+			}
 		}
 
 		/// <summary>
@@ -115,7 +144,7 @@
 
 			if (ByteUtilities.IsNullOrEmpty(year))
 			{
-				return new Result(eLevel.L1, assertion, eResult.Error, "No data provided for year field");
+				return new Result(eLevel.L1, assertion, eResult.Error, "Year needs two bytes (0 and 1), but they are missing or cut off");
 			}
 
 			ByteUtilities.UnsignedValue(year, out var yearValue);
@@ -129,14 +158,41 @@
 					return new Result(eLevel.L1, assertion, eResult.Ok, $"Year value {yearValue} (0x{yearValue:X4}) is within valid PIV range {2011}-{65534}");
 				}
 
-				return new Result(eLevel.L1, assertion, eResult.Warning, $"Year value {yearValue} (0x{yearValue:X4}) is outside valid PIV range {2011}-{65534} (0x{2011:X4}-0x{65534:X4})");
+				// Two bytes cannot exceed 65535, so only years that are too early get here.
+				return new Result(eLevel.L1, assertion, eResult.Warning, $"Year value {yearValue} (0x{yearValue:X4}) is before {2011}, the first year the PIV profile accepts; valid range is {2011}-{65534} (0x{2011:X4}-0x{65534:X4})");
 			}
 
 			return new Result(eLevel.L1, assertion, eResult.Message, $"Year is unassigned (0x{65535:X4})");
 		}
 
+		// True when there is some data, but not enough for all seven parts.
+		private Boolean IsTruncated
+		{
+			get { return !ByteUtilities.IsNullOrEmpty(Data) && Data.Length < MillisecondEnd; }
+		}
+
+		/// <summary>
+		/// Describes truncated data: the bytes found and the parts they do not fully cover.
+		/// </summary>
+		private String DescribeTruncation()
+		{
+			var missing = new List<String>();
+
+			for (Int32 i = 0; i < PartNames.Length; i++)
+			{
+				if (Data.Length < PartEnds[i])
+					missing.Add(PartNames[i]);
+			}
+
+			return $"{FieldName} holds {Data.Length} of {MillisecondEnd} bytes ({BitConverter.ToString(Data)}); missing or cut off: {String.Join(", ", missing)}";
+		}
+
 		private String ConvertDate()
 		{
+			// A cut-off timestamp must not be shown as if it were a recorded date.
+			if (IsTruncated)
+				return DescribeTruncation();
+
 			return Binary.Classes.Common.CaptureDateTime.FormatDateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
 		}
 	}
